The interface record only holds the subnet mask as whatever dotted text it was given. Nothing converts it to or from a prefix length such as /24, and nothing says whether the text is a real contiguous IPv4 mask. Anything that wants to show "192.168.1.10/24", accept a prefix from the user, or flag a bad mask has to parse the string itself. The record should offer that conversion in both directions, report when the mask is not usable, and give the address in CIDR form. The existing mask text must stay exactly as stored today.

Today the class is a plain holder. SetMask copies the string into m_strMask and Getmask hands it back unchanged. The header comment says so explicitly: values are copied in or out with no parsing or checks, and addresses stay as whatever text the caller supplies. Elsewhere in the program, the parsing code fills every field from text it reads, calling SetMask(mask) with the raw mask string and SetIp(ip) with the raw address. The network form then takes the list of these records. Whoever displays or edits the mask therefore only ever gets a string like "255.255.255.0".

The gap is that a subnet mask has two common forms. The dotted form is what gets stored. The prefix length is what people usually read and type, and it is what a CIDR address like "10.0.0.5/8" needs. Nothing in this class bridges the two, and nothing tells a caller whether the stored text is a valid mask at all. "255.255.0.255" or "abc" would be carried along silently. Every consumer that needs a prefix would write its own octet-splitting code.

The conversion rests entirely on data this class already owns, so I want it here rather than in the form or the parser. I plan four public additions. SetMaskPrefix takes a prefix length and stores the equivalent dotted mask. GetMaskPrefix reads the stored mask and returns its prefix length, or -1 when the text is not a contiguous IPv4 mask. IsMaskValid is a simple wrapper over that. GetCidr joins the stored IP with "/" and the prefix. Two private static helpers do the real work: TryParseMask and PrefixToMask.

I deliberately leave SetMask and Getmask untouched. Callers today pass arbitrary text and read the same text back, and that must keep working. Getmask must not start normalising or rejecting anything. Storage stays as dotted text because the parser writes it that way, and the rest of the program probably shows it that way. The prefix is derived on demand rather than cached in a second field, so the two can never drift apart when SetMask is called after SetMaskPrefix.

SetMaskPrefix returns bool instead of void. A prefix outside 0..32 is a caller error that a UI will want to report. Returning false and leaving m_strMask untouched is gentler than throwing, and it fits a class that has no exceptions anywhere. An int return of -1 from GetMaskPrefix follows the same reasoning. The int fields already default to 0, and 0 is a legitimate prefix, so a negative sentinel is the only unambiguous "no answer".

TryParseMask trims the text and splits it on '.'. It requires exactly four parts, and each must parse with int.TryParse and fall within 0..255. It shifts each octet into a uint. Empty or null text fails immediately, which covers a freshly constructed record, since m_strMask starts as string.Empty.

For contiguity I invert the value. A valid mask is ones followed by zeros, so its inverse is zeros followed by ones. Adding one to that inverse gives a power of two, and ANDing the inverse with that sum is zero exactly when the bits are contiguous. I wrap the addition in unchecked because ~0 for the all-zero mask is 0xFFFFFFFF, and +1 must wrap to 0 even if the project builds with overflow checking. The prefix is then counted by walking 0x80000000u >> prefix while the bit is set, stopping at 32.

PrefixToMask has one trap. In C#, shifting a uint by 32 is masked to a shift of 0. So 0xFFFFFFFFu << (32 - 0) would yield all ones instead of zero. Prefix 0 is therefore handled explicitly as 0. Every other prefix shifts by 1..32-1 or by 0 for prefix 32, which is correct. The four octets are then formatted with string.Format into dotted text, which needs no import.

Some worked values. Under the present code, SetMask("255.255.255.0") followed by Getmask() gives "255.255.255.0", and that is all a caller can learn. With the new methods, Getmask() still gives "255.255.255.0". GetMaskPrefix() parses to 0xFFFFFF00. The inverse 0x000000FF plus one is 0x100, the AND is zero, and the counting loop stops at 24. With SetIp("192.168.1.10"), GetCidr() returns "192.168.1.10/24".

For the mask text "255.255.0.255" the value is 0xFFFF00FF and the inverse is 0x0000FF00. Adding one gives 0x0000FF01, and the AND is 0x0000FF00, which is nonzero. So GetMaskPrefix() is -1, IsMaskValid() is false, and GetCidr() is empty, while Getmask() still returns the text as given. In the other direction, SetMaskPrefix(20) computes 0xFFFFFFFF << 12 = 0xFFFFF000 and stores "255.255.240.0". SetMaskPrefix(33) returns false and leaves whatever mask was there.

The boundaries are worth pinning. Prefix 0 must store "0.0.0.0", and reading "0.0.0.0" back must give 0: the value is zero, the inverse plus one wraps to zero, and the loop exits immediately. Prefix 32 must store "255.255.255.255" and read back 32. Text with three or five parts, an octet of 256, a negative octet or an empty string must all give -1. Surrounding whitespace is tolerated by the Trim and by int.TryParse, so " 255.255.255.0 " yields 24 while Getmask still returns the padded text.

GetCidr does not validate the IP. The class has never checked addresses and the header says so, so I only refuse to build the string when the IP is empty or the mask is unusable. An empty string in that case matches how every string field here defaults. The IP itself is passed through as stored.

Comments need mending. The header's claim of "no parsing or checks" remains true of the setters and getters, but it is no longer the whole story. I add a sentence saying the mask can also be set from, or read as, a prefix length, and that those helpers do parse the text. I also put a summary on the m_strMask field saying it is always kept as dotted text. The summary on Getmask should mention that the value may have come from SetMaskPrefix too.

A test should round-trip every prefix from 0 to 32 through SetMaskPrefix and GetMaskPrefix. It should check the two shift edge cases explicitly, and the non-contiguous and malformed inputs above. It should confirm SetMaskPrefix(-1) and SetMaskPrefix(33) return false without changing Getmask. Finally, it should confirm GetCidr is empty when either the IP is empty or the mask is invalid. No caller changes are needed, because every existing call compiles and behaves exactly as before.

@@ -3,6 +3,8 @@
  * speed, connection type, and a peer-DNS string plus two DNS strings. Each value has a setter and
  * a getter that copy it in or out with no parsing or checks, so addresses stay as whatever text
  * the caller supplies. Numeric fields start at 0 and strings at empty.
+ * The mask can additionally be set from, or read as, a prefix length (0 to 32); those helpers
+ * parse the stored dotted text and report -1 or false when it is not a contiguous IPv4 mask.
  */
 namespace DalleVex
 {
@@ -11,6 +13,9 @@
         private string m_strNic = string.Empty;
         private string m_strIp = string.Empty;
         private string m_strGw = string.Empty;
+        /// <summary>
+        /// Always kept as dotted text, whether it came from SetMask or from SetMaskPrefix.
+        /// </summary>
         private string m_strMask = string.Empty;
         private string m_strMac = string.Empty;
 
@@ -57,6 +62,19 @@
         {
             m_strMask = Mask;
         }
+        /// <summary>
+        /// Stores the dotted mask for a prefix length, e.g. 24 gives "255.255.255.0".
+        /// Returns false and leaves the mask unchanged when prefix is outside 0 to 32.
+        /// </summary>
+        public bool SetMaskPrefix(int prefix)
+        {
+            if (prefix < 0 || prefix > 32)
+            {
+                return false;
+            }
+            m_strMask = PrefixToMask(prefix);
+            return true;
+        }
         public  void SetMac(string Mac)
         {
             m_strMac = Mac;
@@ -105,12 +123,58 @@
             return m_strGw;
         }
         /// <summary>
-        /// Returns the value stored by SetMask, despite the different letter case in the name.
+        /// Returns the value stored by SetMask or SetMaskPrefix, despite the different letter case
+        /// in the name. The text is returned as stored, without normalising.
         /// </summary>
         public  string Getmask()
         {
             return m_strMask;
         }
+        /// <summary>
+        /// Returns the prefix length of the stored mask, or -1 when the text is not a
+        /// contiguous dotted IPv4 mask.
+        /// </summary>
+        public int GetMaskPrefix()
+        {
+            uint value;
+            if (!TryParseMask(m_strMask, out value))
+            {
+                return -1;
+            }
+            uint inverted = ~value;
+            if ((inverted & unchecked(inverted + 1)) != 0)
+            {
+                return -1;
+            }
+            int prefix = 0;
+            while (prefix < 32 && (value & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            return prefix;
+        }
+        public bool IsMaskValid()
+        {
+            return GetMaskPrefix() >= 0;
+        }
+        /// <summary>
+        /// Returns the stored IP followed by "/" and the mask prefix, e.g. "192.168.1.10/24".
+        /// Returns an empty string when the IP is empty or the mask is not valid; the IP itself
+        /// is not checked.
+        /// </summary>
+        public string GetCidr()
+        {
+            if (string.IsNullOrEmpty(m_strIp))
+            {
+                return string.Empty;
+            }
+            int prefix = GetMaskPrefix();
+            if (prefix < 0)
+            {
+                return string.Empty;
+            }
+            return m_strIp + "/" + prefix;
+        }
         public  string GetMac()
         {
             return m_strMac;
@@ -145,6 +209,37 @@
         public  string Getdns2()
         {
             return m_dns2;
+        }
+
+        private static bool TryParseMask(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int octet;
+                if (!int.TryParse(part, out octet) || octet < 0 || octet > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | (uint)octet;
+            }
+            return true;
+        }
+        private static string PrefixToMask(int prefix)
+        {
+            // A shift by 32 is taken as a shift by 0, so prefix 0 is handled on its own.
+            uint bits = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+            return string.Format("{0}.{1}.{2}.{3}",
+                (bits >> 24) & 0xFF, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
         }
 
 
